The rule for how PAN0 to PAN7 sit in the device name section is written out twice, once for download and once for upload. Both copies have to agree that a parameter which is absent, or has no Value, takes no space and the next one closes the gap. If only one is altered, uploaded values land silently in the wrong parameters. Rewrite this part so the ordering and skipping rule exists in one place and serves both directions. The bytes produced, the values read back, the OnlineCompare behaviour and the public members must all stay as they are.

The section stores up to eight values packed one after another with no marker saying which parameter each belongs to. The only thing that gives a position its meaning is the order in which the parameters are visited and the rule for when the position moves on. That rule is the real format of this section, and today it is spelled out twice: once in EncodeDeviceName with a counter called index, and once in DecodeData with a counter called iPAddressIndex.

Both loops run i from 0 to 7, ask the RAM configuration for the parameter named PAN followed by i, ask that for its Value attribute, and do nothing if either is null. The two copies agree at the moment, so this is not a wrong result I am correcting. The trouble is that nothing makes them agree. Someone who changes the skip condition or the count in the encoder gets no compile error and no exception from the decoder, just values assigned to the wrong parameters on upload.

I want one private method, TransferPanValues, that owns the walk, with the direction as an argument. Inside the two null checks it either copies the value's bytes out in reverse order or reads a 16-bit value and passes it to UpdateAttributeValue. The visiting order, the skip rule and the running offset then appear once, and the two directions differ only in the innermost branch, where they really do differ.

A boolean direction is not the most elegant interface, so I consider the alternatives. A method that yields the present attributes would let each side keep its own loop body, but its signature has to name the attribute type, which this code only ever holds through var, and each caller would still keep its own offset. A generic visitor with two delegates avoids the type name but makes both callers repeat the lookup, which is half of what I am trying to unify. With a private method, two call sites and a named argument, the boolean is the plainest option.

A concrete case with a gap: PAN0 is 0x1234, PAN1 is absent, PAN2 is 0xABCD, and AsBytes probably returns the low byte first. The present encoder writes 12 34 AB CD into the staging array, and the pair swap turns that into 34 12 CD AB. On a little-endian machine the present decoder reads 0x1234 at offset 0 for PAN0 and 0xABCD at offset 2 for PAN2. The shared walk visits the same parameters with the same offsets, so the bytes and the values come out identical.

The two directions do not advance in quite the same way, and I have to preserve that. The encoder moves by however many bytes AsBytes returns, while the decoder always moves by 2. Suppose PAN0 yields the single byte 05 and PAN1 yields 34 12. The staging array starts 05 12 34 00, which the swap makes 12 05 00 34, and the decoder reads 0x0512 and 0x3400. That round trip is already wrong for such values, and it stays exactly as it is under the new walk.

I am deliberately not mending that here. Reading back other widths means deciding which type to hand to UpdateAttributeValue, and the existing call only ever passes a ushort. Whether any device declares a PAN value that is not 16 bits wide still has to be checked; the 16-byte area for eight parameters suggests that probably none does. Putting both advances next to each other in one loop at least makes the assumption easy to notice, and I give the decoder's step a constant of its own.

The staging array has to remain 16 bytes long rather than letting the walk write straight into the 64-byte section buffer. Today, if the values add up to more than 16 bytes, the write to ipAddressArray runs off the end and throws IndexOutOfRangeException. Eight values of four bytes do this at the fifth one. Writing into the larger buffer would quietly accept them and change what goes into the frame, so EncodeData allocates the small area, has it filled, and copies it to the front of the section. With a null RAM configuration the area stays zero, and copying zeros over a fresh array gives the same buffer as skipping the copy.

On the upload side the 64-byte copy out of Data stays ahead of the OnlineCompare check, so a Data that is too short still fails in every use case, including the comparison one. The walk reads from that copy at offsets 0 to 14 at most, well inside it. The decoder's own null check around the loop also stays. It overlaps with the one inside the walk, which the encoder relies on, but it costs nothing and leaves the upload path's conditions reading as they do now.

The literals 64, 16, 8 and 2 become named private constants, because the walk and its callers now share them and a bare 2 in the middle of a common loop invites misreading. The comment in EncodeData that credits EncodeDeviceName with filling the first bytes has to change with the method name. The note about machine byte order moves along with the BitConverter call it describes, and the note about skipping now covers both directions.

Nothing outside this class should notice. The constructor, the virtual GetConfiguration and the two public overrides keep their signatures. AdvancedDeviceName derives from this class and overrides only that virtual hook as far as I know, and the V3 file encoder merely tests whether a section is a DeviceName. The method I replace is private, so no subclass can be calling it.

Tests should pin down the format rather than the structure. I would encode with all eight parameters present and check the 16 bytes plus the zero tail, then repeat with PAN1 absent and with PAN1 present but lacking a Value, expecting PAN2 in the second slot both times. Decoding those same buffers should return each value to the parameter it came from. Two further cases matter: OnlineCompare must leave every parameter untouched, and values totalling more than 16 bytes must still throw on encoding.

@@ -13,6 +13,13 @@
 { 
     public class DeviceName : EtherNetSection
     {
+        // Sizes in bytes, except PanCount: the whole section, the PAN area at its front, and the
+        // step the decoder takes per value.
+        private const int DeviceNameLength = 64;
+        private const int PanAreaLength = 16;
+        private const int PanCount = 8;
+        private const int DecodedPanLength = 2;
+
         public DeviceName(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants) : base(deviceParametersModel, etherNetConfConstants) { }
 
         protected virtual IConfiguration GetConfiguration()
@@ -22,12 +29,14 @@
 
         public override void EncodeData(ref byte[] datatoEncode)
         {
-            // Only the first 16 bytes are filled by EncodeDeviceName, so the other 48 stay zero;
+            // Only the 16-byte PAN area at the front is filled, so the other 48 bytes stay zero;
             // all 64 bytes overwrite the start of Data, which must be at least that long.
-            byte[] deviceName = new byte[64];
+            byte[] deviceName = new byte[DeviceNameLength];
 
             var ramConfiguration = deviceParametersModel.GetConfiguration("RAM");
-            EncodeDeviceName(ref deviceName, ramConfiguration);
+            byte[] panArea = new byte[PanAreaLength];
+            TransferPanValues(ramConfiguration, panArea, encoding: true);
+            Array.Copy(panArea, 0, deviceName, 0, panArea.Length);
 
             // For 2-byte values on even offsets, the reversal and the pair swap cancel out: bytes
             // {A,B} become {B,A}, then {A,B} again.
@@ -37,13 +46,15 @@
             base.EncodeData(ref datatoEncode);
         }
 
-        private void EncodeDeviceName(ref byte[] deviceName, IConfiguration ramConfiguration)
+        // The only walk over PAN0 to PAN7, shared by both directions so that they always agree on
+        // order and skipping. Encoding fills panArea from the parameters; decoding reads panArea
+        // and updates the parameters.
+        private void TransferPanValues(IConfiguration ramConfiguration, byte[] panArea, bool encoding)
         {
             if (ramConfiguration != null)
             {
-                byte[] ipAddressArray = new byte[16];
-                int index = 0;
-                for (int i = 0; i < 8; i++)
+                int offset = 0;
+                for (int i = 0; i < PanCount; i++)
                 {
                     var paramObj = ramConfiguration.GetParameter($"PAN{i}");
                     if (paramObj != null)
@@ -51,18 +62,26 @@
                         var parameterAttribute = paramObj.GetAttribute("Value");
                         if (parameterAttribute != null)
                         {
-                            var ipAddressBytes = parameterAttribute.AsBytes();
-                            // Index advances only for parameters that exist and have a Value, so
-                            // with PAN1 absent, PAN2's bytes land in PAN1's slot.
-                            for (int j = ipAddressBytes.Length - 1; j >= 0; j--)
+                            // Offset advances only for parameters that exist and have a Value, so
+                            // with PAN1 absent, PAN2's bytes sit in PAN1's slot.
+                            if (encoding)
                             {
-                                ipAddressArray[index] = ipAddressBytes[j];
-                                index++;
+                                var valueBytes = parameterAttribute.AsBytes();
+                                for (int j = valueBytes.Length - 1; j >= 0; j--)
+                                {
+                                    panArea[offset] = valueBytes[j];
+                                    offset++;
+                                }
+                            }
+                            else
+                            {
+                                // BitConverter reads in the machine's byte order.
+                                UpdateAttributeValue(parameterAttribute, BitConverter.ToUInt16(panArea, offset));
+                                offset += DecodedPanLength;
                             }
                         }
                     }
                 }
-                Array.Copy(ipAddressArray, 0, deviceName, 0, ipAddressArray.Length);
             }
         }
        
@@ -72,7 +91,7 @@
             base.DecodeData(ref uploadedData, currentUsecase);
             int index = 0;
 
-            byte[] deviceNameData = new byte[64];
+            byte[] deviceNameData = new byte[DeviceNameLength];
             Array.Copy(Data, index, deviceNameData, 0, deviceNameData.Length);
 
             // In OnlineCompare nothing is written back, and Data keeps the raw uploaded bytes.
@@ -83,24 +102,7 @@
                 if (ramConfiguration != null)
                 {
                    
-                    var iPAddressIndex = 0;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var paramObj = ramConfiguration.GetParameter($"PAN{i}");
-                        if (paramObj != null)
-                        {
-                            var parameterAttribute = paramObj.GetAttribute("Value");
-                            if (parameterAttribute != null)
-                            {
-                                // BitConverter reads in the machine's byte order; the offset moves
-                                // 2 bytes per present parameter, the same skipping rule the
-                                // encoder uses.
-                                ushort ipAddressReceived = BitConverter.ToUInt16(deviceNameData, iPAddressIndex);
-                                iPAddressIndex += 2;
-                                UpdateAttributeValue(parameterAttribute, ipAddressReceived);
-                            }
-                        }
-                    }
+                    TransferPanValues(ramConfiguration, deviceNameData, encoding: false);
                 }
             }
         }
